Validate never looks at a tag's limits, so a setup whose alert and danger levels are out of order passes without complaint. For example, alert low could sit above alert high. Validation should report such limits so that inconsistent alarm levels are caught before export.

Validate checks the channel, measurement, node name, setup number and node key, and then the attached conditions. The Limits property, a ScalarLimits with lowLow, low, @ref, high and highHigh, is only ever read for display in SetLimit and for serialization in GetObjectData. That display already treats MeasurementValue.InvalidValue as "not defined" and shows "n/a" for it. Nothing checks that the defined levels make sense together, so a swapped pair of limits goes unnoticed.

I want one extra message from Validate when the defined levels do not rise from danger low through alert low and alert high to danger high. Levels equal to InvalidValue are skipped, just as the display skips them. I leave @ref out of the ordering. Its role relative to the alarm bands is not clear from this code, and a reference that sits outside the alert band may well be legitimate. I put the comparison in a small private static helper rather than in a long inline condition in Validate. That keeps Validate as a flat list of checks, and the skip-undefined logic would be awkward to inline across four values. Equal neighbouring levels count as in order, because a collapsed band is unusual but not contradictory.

The check goes inside the PdauVector < 1000 block, after the node key checks and before the condition loop. Placeholder outputs therefore stay limited to the channel, measurement and node name checks. A null Limits produces no message. Existing messages keep their text and relative order, and the new message only appears for out-of-order limits. The Validate summary needs to mention the new requirement.

Take a real tag with lowLow 2, low 5, high 4 and highHigh 10. Today it validates cleanly. With the change it gets " -- Tag: Limits are not in ascending order!". A tag with low 5, high set to InvalidValue and highHigh 10 compares 5 with 10 only, so it passes. Tests should cover both of these cases, a null Limits, and a placeholder with PdauVector 1002 and disordered limits, which must still get no limits message.

@@ -508,9 +508,30 @@
 
 
         /// <summary>
+        /// Checks that the defined limits rise from danger low through alert low and alert high
+        /// to danger high; limits equal to the invalid marker are skipped and equal levels pass.
+        /// </summary>
+        private static bool LimitsInOrder(ScalarLimits limits)
+        {
+            double[] levels = { limits.lowLow, limits.low, limits.high, limits.highHigh };
+            double previous = 0;
+            bool hasPrevious = false;
+            foreach (double level in levels)
+            {
+                if (level == MeasurementValue.InvalidValue)
+                    continue;
+                if (hasPrevious && level < previous)
+                    return false;
+                previous = level;
+                hasPrevious = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns one message per problem, or an empty list. Placeholder tags, whose vector from
         /// Okindex is 1000 or more (such as 1002), are checked only for channel, measurement and
-        /// node name; other tags also need a setup number and a valid node key.
+        /// node name; other tags also need a setup number, a valid node key and limits in order.
         /// </summary>
         public List<string> Validate()
         {
@@ -546,6 +567,8 @@
                     errmsg.Add(string.Format(" -- Tag: Illegal MachineState in ClientHandle!"));
                 if (key.SetupNo < 0)
                     errmsg.Add(string.Format(" -- Tag: Illegal setup number in ClientHandle!"));
+                if (Limits != null && !LimitsInOrder(Limits))
+                    errmsg.Add(string.Format(" -- Tag: Limits are not in ascending order!"));
 
                 if (Condition != null && Condition.Length != 0)
                 {
